Choosing a clip is spread across the callers of AudioManager. For each coin, the collectible reads the combo index and then indexes the coin-clip array itself. The special collectible repeats "pick a random entry" four times, once for each voiced array. Inside the manager, the "Go!" sound has its own gender switch. AudioManager should hand out the coin clip and a random "WoW"/"Go" clip for a given gender, so this logic exists once. The public arrays and IdxSndCombo must keep working as they do now, and playback must not change.

Right now AudioManager exposes raw material instead of results. It owns the coin-combo clips and the four voice arrays (WoW and Go, male and female) as public fields, and it has an IdxSndCombo property that does real work in its getter. Every read compares Time.time with m_lastCollectTime. It either climbs one step, but never past m_audioClipsCollectible.Length - 1, or resets to 0, and then it records the time. The collectible reads that index and then indexes m_audioClipsCollectible itself. The special collectible builds its voice line by writing the same array[Random.Range(0, array.Length)] expression four times, once per array, probably with a gender branch around it.

Inside the file, PlaySFXGo repeats that pattern again. It picks m_audioClipsGoMale or m_audioClipsGoFemale with a ternary on GameManager.avatar.m_gender and then takes a random index from the chosen array. This means "a random Go clip for this gender" is written out in at least two places, "a random WoW clip for this gender" in at least one, and "the next coin clip" in one. Each copy spells out the gender comparison or the Random.Range bounds by hand. If a new voice or a different way of choosing is added later, every copy has to change together.

My plan is for AudioManager to answer the question its callers actually ask. There will be two public methods that take an Avatar.AvatarGender and return a clip: one for "Go!" and one for "WoW". Both rest on two small private static helpers. One chooses between a male and a female array by gender. The other returns a random element of an array. PlaySFXGo then becomes two lines: set m_audioSourceGo.clip from the Go method, called with GameManager.avatar.m_gender, and play it. A third public method, NextClipCollectible, returns m_audioClipsCollectible[IdxSndCombo]. It advances the combo exactly as reading the property does today.

I considered merging the four voice arrays into a gender-keyed structure. I reject that idea. The arrays are public fields that are filled in the inspector, so their names and types are also the serialized layout of the GameManager object. The special collectible also reads them directly by name. Renaming or regrouping them would break saved scene data and that caller. Helper methods layered on the existing arrays give the single point of choice without touching either.

I also considered making the coin clip a property, to match IdxSndCombo. But reading IdxSndCombo changes state, and a property that silently advances a combo is already surprising. A second property of that kind would make it worse. A method named for the "next" clip says plainly that calling it moves things forward. For the same reason I leave IdxSndCombo itself as it is. It stays public with the same getter, because the collectible reads it and then indexes the array. That code has to keep compiling and keep getting the same index.

This creates one real trap, and the documentation has to say so. Both IdxSndCombo and NextClipCollectible advance the combo. A caller that reads the index and then also calls the new method would step twice for one coin. The summary on IdxSndCombo currently says it is read once per collected coin. I will extend it to say that NextClipCollectible reads it as well, so a caller should use one or the other per coin. The class summary also gets a sentence saying that clips are handed out here. Those two comment changes keep the documentation true.

Behaviour for existing calls stays identical. Take a female runner and a female Go array of three clips. Today PlaySFXGo compares m_gender with MALE, which is false, so it picks m_audioClipsGoFemale and takes clips[Random.Range(0, 3)], one of indices 0 to 2. With the change, RandomClipGo(FEMALE) calls ClipsByGender with the same comparison and gets m_audioClipsGoFemale. RandomClip then calls Random.Range(0, 3) the same way. The result is the same kind of draw from the same array, and it is played on the same source.

For the coin combo, suppose a coin arrives while the combo is at 0 and within GameConfig.comboTimeLimit of the previous coin, with three coin clips. Today IdxSndCombo checks 0 < 2, steps to 1 and returns 1, and the caller plays m_audioClipsCollectible[1]. NextClipCollectible reads the same getter, so it moves to 1 in the same way and returns m_audioClipsCollectible[1]. If the gap exceeds the limit, both paths reset to 0 and yield the first clip. The last-collect time is updated once in either case, because the getter runs exactly once.

Edge cases stay as they are. An empty voice array today leads to Random.Range(0, 0), which is 0, and then to an index past the end, which throws. RandomClip keeps that expression unchanged, so it throws in the same way. I do not add a guard here, because that would be a separate behaviour change. An empty coin-clip array is also unchanged. The combo guard compares against Length - 1 exactly as before, and indexing the empty array fails exactly as it does when a caller indexes it directly.

Random here is UnityEngine.Random, as it already is in PlaySFXGo. The file imports UnityEngine and System.Collections but not System, so moving Random.Range into a static helper creates no ambiguity. Avatar.AvatarGender already resolves in this file, so the new signatures can use it as written. The helpers can be static because they touch only their arguments. The public methods stay instance methods because they read the instance's arrays.

Nothing else has to change for the program to keep working. The collectible and the special collectible can move to the new methods later, one caller at a time. The test suite only looks at the BGM source's playing state and the Go source's volume, and neither is affected.

A test should pin down three things. First, RandomClipGo and RandomClipWoW return an element of the male array for MALE and of the female array otherwise. Single-element arrays make this deterministic. Second, NextClipCollectible returns the same clips, in the same order, that indexing m_audioClipsCollectible with IdxSndCombo gave over a run of quick collections. That includes holding at the last clip and resetting after a pause longer than GameConfig.comboTimeLimit. Third, PlaySFXGo still leaves m_audioSourceGo holding a clip from the array that matches the avatar's gender.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Background music and the shared sounds, on the GameManager object. The music starts unless BGM
-/// is muted; the other sources follow GameManager.setVolSFX.
+/// is muted; the other sources follow GameManager.setVolSFX. Clips are handed out here as well, so
+/// callers need not index the clip arrays or pick the runner's voice themselves.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 	public AudioSource m_audioSourceAmbientLanlaViaW; // bonus mode
 
 	public AudioClip[] m_audioClipsCollectible; // coin combo, one clip per step
+	// voice clips by gender; RandomClipWoW and RandomClipGo pick from them
 	public AudioClip[] m_audioClipsWoWMale;
 	public AudioClip[] m_audioClipsGoMale;
 	public AudioClip[] m_audioClipsWoWFemale;
@@ -45,6 +47,7 @@
 	/// <summary>
 	/// Read once per collected coin: a coin within GameConfig.comboTimeLimit of the previous one
 	/// climbs to the next clip (up to the last), otherwise the combo starts again at 0.
+	/// NextClipCollectible reads it too, so use one or the other per coin, never both.
 	/// </summary>
 	public int IdxSndCombo {
 		get {
@@ -58,6 +61,14 @@
 			m_lastCollectTime = Time.time;
 			return m_idxSndCombo;
 		}
+	}
+
+	/// <summary>
+	/// The coin clip for the collected coin; advances the combo exactly as reading IdxSndCombo does.
+	/// </summary>
+	public AudioClip NextClipCollectible()
+	{
+		return m_audioClipsCollectible[IdxSndCombo];
 	}
 
 	public void PlayBGM()
@@ -75,9 +86,24 @@
 	// "Go!" in the chosen runner's voice, when the run starts.
 	public void PlaySFXGo()
 	{
-		AudioClip[] clips = (GameManager.avatar.m_gender == Avatar.AvatarGender.MALE) ? m_audioClipsGoMale : m_audioClipsGoFemale;
-		m_audioSourceGo.clip = clips[Random.Range(0, clips.Length)];
+		m_audioSourceGo.clip = RandomClipGo(GameManager.avatar.m_gender);
 		m_audioSourceGo.Play();
+	}
+
+	/// <summary>
+	/// A random "Go!" clip in the voice of the given gender.
+	/// </summary>
+	public AudioClip RandomClipGo(Avatar.AvatarGender gender)
+	{
+		return RandomClip(ClipsByGender(gender, m_audioClipsGoMale, m_audioClipsGoFemale));
+	}
+
+	/// <summary>
+	/// A random "WoW" clip in the voice of the given gender.
+	/// </summary>
+	public AudioClip RandomClipWoW(Avatar.AvatarGender gender)
+	{
+		return RandomClip(ClipsByGender(gender, m_audioClipsWoWMale, m_audioClipsWoWFemale));
 	}
 
 	public void PlayAmbient(AudioClip clip)
@@ -94,6 +120,16 @@
 	public void StopAmbientLanlaViaW()
 	{
 		m_audioSourceAmbientLanlaViaW.Stop();
+	}
+
+	private static AudioClip[] ClipsByGender(Avatar.AvatarGender gender, AudioClip[] male, AudioClip[] female)
+	{
+		return (gender == Avatar.AvatarGender.MALE) ? male : female;
+	}
+
+	private static AudioClip RandomClip(AudioClip[] clips)
+	{
+		return clips[Random.Range(0, clips.Length)];
 	}
 
 	private void SetVolSFXAudioManager(float volPercentage)
